The full set of notice columns is written out by hand seven times in this class: names, placeholders and parameters for insert, assignments and parameters for update, and once in each of the two selects. Every copy must agree with the others, so adding or renaming one column is slow, and missing one spot leaves a broken statement or a field that is silently not stored.

Please have these statements take their columns from one definition. The SQL, the bound values and the results callers get must stay as they are today. Converting a row into a model may remain separate.

The need comes from how often this class spells out its columns. Add holds three copies: the column names, the placeholders, and the array that binds a model value to each placeholder. Update holds two, the assignments and another parameter array. GetModel and GetList each carry a select list. That makes seven hand-kept listings, and the comments in Add and GetModel warn that they have to move together.

Nothing is wrong with the listings today, because they agree. The weakness is what happens at the next column. Suppose someone adds EXTEND6 and handles the insert but forgets the assignment in Update: the statement still runs, still reports an affected row, and the new value is never saved on an update. If they forget the GetList select instead, rows from that query lack the column, and DataRowToModel throws as soon as it indexes it. Only some of the possible slips show up at once, so I want the structure to rule them out.

What all seven listings share is a pairing of a column name with the model property that supplies its value. I therefore keep a private table, Columns, whose entries hold the name and a small function that reads the value from the model. Everything else follows from it: the plain name list, the placeholder list, the assignment list and the parameter array. A name cannot be present in the insert text and absent from its parameters, since both come from the same entry.

A simpler option is an array of names only, next to one shared method that builds the parameters by hand. That removes several copies but leaves two listings that can still disagree, and the mismatch between placeholder and parameter is exactly the kind I want to exclude. Going through reflection over the model's properties would need no listing at all, but it would let any property added to the model for another purpose leak into the SQL, and it would make column order depend on declaration order. An explicit table is longer and more predictable.

I leave DataRowToModel as a separate listing. Going from row to model is not uniform: as its comment says, text fields turn a database NULL into an empty string while decimal and date fields keep their defaults. Folding that into the table would mean a second function per column with different rules by type, and a much larger rewrite of code that behaves well. The price is that a new column needs two touches rather than one, so the comment there says so, and the comment in GetModel points at the same pair.

The SQL has to come out character for character as it does now. For the insert, ColumnList joins the names with commas and ParameterList puts an at sign in front of the first name and uses a comma followed by an at sign as the separator. The text therefore still begins with insert into OA_NOTICE(ID,RECORDSNUM and its values still begin with @ID,@RECORDSNUM, both ending at EXTEND5 with the closing bracket appended after each list.

For the update, the key must not appear among the assignments, because today ID only selects the row. AssignmentList filters out the entry named ID and turns each of the other 22 into the form RECORDSNUM=@RECORDSNUM, joined by commas, with none after the last one. The where clause follows with its leading space, so the end still reads EXTEND5=@EXTEND5 where ID=@ID. The selects use ColumnList with the same surrounding spaces as before.

Take a notice with ID "N7", ART_TITLE "Fire drill" and a null ORG_NAME. In Add, the present lines create 23 parameters, among them @ID with "N7", @ART_TITLE with "Fire drill" and @ORG_NAME with null. With the table, each entry's function reads the same property, and the parameter is created from the same name and value, so those three are unchanged. In Update the same model gives the same 23 names and values as well, and the assignment text still contains ORG_NAME=@ORG_NAME, so a null in the model still replaces whatever is stored.

The one visible difference inside Update is the order of the parameter array. Today @ID sits at the end; with a shared builder it comes first. The placeholders are named, and the existing comment in Add states that binding is by name and that array order does not matter, so this has no effect on the statement. I carry that remark over to the shared builder, since that is where a reader would now wonder about it.

Boxing deserves a moment's thought, because the value functions return object while RECORDSNUM and the time fields are not strings. The present code already passes those properties to a constructor argument that takes an object, so a decimal or a date is boxed either way, and a nullable property without a value becomes null either way. A null model also still fails with a NullReferenceException while the parameters are being built, before the helper is reached.

Static initialisation order is the subtle part. C# runs static field initialisers in textual order, so Columns must stand above the three strings derived from it; placed below them, it would still be null when they are computed and the type would fail to load. I put the table first and note the dependency beside the strings. All of these fields are readonly and nothing writes to the table after it is built, so concurrent callers only ever read it. The header's remark about holding no state is reworded to allow for this fixed data.

Computing the strings once rather than on each call is a by-product, not the aim. They never vary with the model, so static fields are the natural home, and Add, Update and the selects stay short enough to read at a glance. I keep the StringBuilder style in each method, because the surrounding code is written that way and the shape of each statement stays recognisable.

Nothing public changes. Add, Update, GetModel and GetList keep their signatures, and the table, its entry type and the builder are all private. The new code needs only Func and Array from System, which is already imported, along with the MySqlParameter type in use here now. Anyone calling this class, probably through its interface, has nothing to adapt.

A useful test stores a notice with a different value in every field, reads it back with GetModel and compares all 23 fields, which would catch an entry whose name is paired with the wrong property. A second one updates every field except ID and reads the row again, confirming that each of the 22 assignments takes effect and that the key is untouched. A third checks that GetList with a blank condition returns the columns in the present order, starting with ID and ending with EXTEND5, since a consumer may rely on position.

@@ -4,7 +4,9 @@
  * Update, Delete and DeleteList report success only when the helper returns a positive row count.
  * GetModel runs a keyed select and hands the first row to DataRowToModel, which callers can also
  * use on rows from GetList. GetList and GetRecordCount take a raw condition string that is
- * appended after WHERE, and the class holds no state between calls.
+ * appended after WHERE. Add, Update, GetModel and GetList take their columns from the Columns
+ * table; DataRowToModel alone repeats the names. Apart from that fixed table and the strings
+ * derived from it, the class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,64 @@
 	{
 		public OA_NOTICE()
 		{}
+		#region  ColumnMapping
+		/// <summary>
+		/// 列名及其在模型中的取值
+		/// </summary>
+		private class NoticeColumn
+		{
+			public readonly string Name;
+			public readonly Func<ZalbeNo.Model.OA.OA_NOTICE, object> Value;
+
+			public NoticeColumn(string name, Func<ZalbeNo.Model.OA.OA_NOTICE, object> value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
+		// The one definition of the columns that are written and selected, in statement order.
+		private static readonly NoticeColumn[] Columns = {
+					new NoticeColumn("ID", m => m.ID),
+					new NoticeColumn("RECORDSNUM", m => m.RECORDSNUM),
+					new NoticeColumn("USERS_UID", m => m.USERS_UID),
+					new NoticeColumn("USERS_NAME", m => m.USERS_NAME),
+					new NoticeColumn("ORG_ID", m => m.ORG_ID),
+					new NoticeColumn("ORG_NAME", m => m.ORG_NAME),
+					new NoticeColumn("CREATE_TIME", m => m.CREATE_TIME),
+					new NoticeColumn("UPDATE_TIME", m => m.UPDATE_TIME),
+					new NoticeColumn("ARTST_TIME", m => m.ARTST_TIME),
+					new NoticeColumn("ARTEN_TIME", m => m.ARTEN_TIME),
+					new NoticeColumn("ART_IS", m => m.ART_IS),
+					new NoticeColumn("ART_ORGS", m => m.ART_ORGS),
+					new NoticeColumn("CLS", m => m.CLS),
+					new NoticeColumn("ART_TITLE", m => m.ART_TITLE),
+					new NoticeColumn("ART_COME", m => m.ART_COME),
+					new NoticeColumn("ART_PIC", m => m.ART_PIC),
+					new NoticeColumn("ART_SHORT", m => m.ART_SHORT),
+					new NoticeColumn("ART_CONT", m => m.ART_CONT),
+					new NoticeColumn("EXTEND1", m => m.EXTEND1),
+					new NoticeColumn("EXTEND2", m => m.EXTEND2),
+					new NoticeColumn("EXTEND3", m => m.EXTEND3),
+					new NoticeColumn("EXTEND4", m => m.EXTEND4),
+					new NoticeColumn("EXTEND5", m => m.EXTEND5)};
+
+		// Derived from Columns, so these must stay below it: static fields initialise in
+		// textual order. The key is left out of the assignments because it only selects the row.
+		private static readonly string ColumnList = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+		private static readonly string ParameterList = "@" + string.Join(",@", Array.ConvertAll(Columns, c => c.Name));
+		private static readonly string AssignmentList = string.Join(",",
+			Array.ConvertAll(Array.FindAll(Columns, c => c.Name != "ID"), c => c.Name + "=@" + c.Name));
+
+		/// <summary>
+		/// 由模型生成全部列的参数
+		/// </summary>
+		private static MySqlParameter[] ModelParameters(ZalbeNo.Model.OA.OA_NOTICE model)
+		{
+			// Parameters bind by name, so the array order does not matter.
+			return Array.ConvertAll(Columns, c => new MySqlParameter("@" + c.Name, c.Value(model)));
+		}
+		#endregion  ColumnMapping
 		#region  BasicMethod
 
 		/// <summary>
@@ -47,38 +107,14 @@
 		/// </summary>
 		public bool Add(ZalbeNo.Model.OA.OA_NOTICE model)
 		{
-			// The column list and the placeholder list must keep the same 23 entries in the same
-			// order. Parameters bind by name, so the array order does not matter, but every
-			// placeholder needs an entry with the matching name.
+			// The column names, the placeholders and the parameters all come from Columns, so
+			// every placeholder has a parameter with the matching name.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into OA_NOTICE(");
-			strSql.Append("ID,RECORDSNUM,USERS_UID,USERS_NAME,ORG_ID,ORG_NAME,CREATE_TIME,UPDATE_TIME,ARTST_TIME,ARTEN_TIME,ART_IS,ART_ORGS,CLS,ART_TITLE,ART_COME,ART_PIC,ART_SHORT,ART_CONT,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5)");
+			strSql.Append(ColumnList+")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@RECORDSNUM,@USERS_UID,@USERS_NAME,@ORG_ID,@ORG_NAME,@CREATE_TIME,@UPDATE_TIME,@ARTST_TIME,@ARTEN_TIME,@ART_IS,@ART_ORGS,@CLS,@ART_TITLE,@ART_COME,@ART_PIC,@ART_SHORT,@ART_CONT,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", model.ID),
-					new MySqlParameter("@RECORDSNUM", model.RECORDSNUM),
-					new MySqlParameter("@USERS_UID", model.USERS_UID),
-					new MySqlParameter("@USERS_NAME", model.USERS_NAME),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@ORG_NAME", model.ORG_NAME),
-					new MySqlParameter("@CREATE_TIME", model.CREATE_TIME),
-					new MySqlParameter("@UPDATE_TIME", model.UPDATE_TIME),
-					new MySqlParameter("@ARTST_TIME", model.ARTST_TIME),
-					new MySqlParameter("@ARTEN_TIME", model.ARTEN_TIME),
-					new MySqlParameter("@ART_IS", model.ART_IS),
-					new MySqlParameter("@ART_ORGS", model.ART_ORGS),
-					new MySqlParameter("@CLS", model.CLS),
-					new MySqlParameter("@ART_TITLE", model.ART_TITLE),
-					new MySqlParameter("@ART_COME", model.ART_COME),
-					new MySqlParameter("@ART_PIC", model.ART_PIC),
-					new MySqlParameter("@ART_SHORT", model.ART_SHORT),
-					new MySqlParameter("@ART_CONT", model.ART_CONT),
-					new MySqlParameter("@EXTEND1", model.EXTEND1),
-					new MySqlParameter("@EXTEND2", model.EXTEND2),
-					new MySqlParameter("@EXTEND3", model.EXTEND3),
-					new MySqlParameter("@EXTEND4", model.EXTEND4),
-					new MySqlParameter("@EXTEND5", model.EXTEND5)};
+			strSql.Append(ParameterList+")");
+			MySqlParameter[] parameters = ModelParameters(model);
 
 			// Success means the helper reported at least one affected row. An exception thrown by
 			// the helper is not caught here and reaches the caller.
@@ -101,53 +137,9 @@
 			// fields replace stored values. ID only selects the row.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update OA_NOTICE set ");
-			strSql.Append("RECORDSNUM=@RECORDSNUM,");
-			strSql.Append("USERS_UID=@USERS_UID,");
-			strSql.Append("USERS_NAME=@USERS_NAME,");
-			strSql.Append("ORG_ID=@ORG_ID,");
-			strSql.Append("ORG_NAME=@ORG_NAME,");
-			strSql.Append("CREATE_TIME=@CREATE_TIME,");
-			strSql.Append("UPDATE_TIME=@UPDATE_TIME,");
-			strSql.Append("ARTST_TIME=@ARTST_TIME,");
-			strSql.Append("ARTEN_TIME=@ARTEN_TIME,");
-			strSql.Append("ART_IS=@ART_IS,");
-			strSql.Append("ART_ORGS=@ART_ORGS,");
-			strSql.Append("CLS=@CLS,");
-			strSql.Append("ART_TITLE=@ART_TITLE,");
-			strSql.Append("ART_COME=@ART_COME,");
-			strSql.Append("ART_PIC=@ART_PIC,");
-			strSql.Append("ART_SHORT=@ART_SHORT,");
-			strSql.Append("ART_CONT=@ART_CONT,");
-			strSql.Append("EXTEND1=@EXTEND1,");
-			strSql.Append("EXTEND2=@EXTEND2,");
-			strSql.Append("EXTEND3=@EXTEND3,");
-			strSql.Append("EXTEND4=@EXTEND4,");
-			strSql.Append("EXTEND5=@EXTEND5");
+			strSql.Append(AssignmentList);
 			strSql.Append(" where ID=@ID ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@RECORDSNUM", model.RECORDSNUM),
-					new MySqlParameter("@USERS_UID", model.USERS_UID),
-					new MySqlParameter("@USERS_NAME", model.USERS_NAME),
-					new MySqlParameter("@ORG_ID", model.ORG_ID),
-					new MySqlParameter("@ORG_NAME", model.ORG_NAME),
-					new MySqlParameter("@CREATE_TIME", model.CREATE_TIME),
-					new MySqlParameter("@UPDATE_TIME", model.UPDATE_TIME),
-					new MySqlParameter("@ARTST_TIME", model.ARTST_TIME),
-					new MySqlParameter("@ARTEN_TIME", model.ARTEN_TIME),
-					new MySqlParameter("@ART_IS", model.ART_IS),
-					new MySqlParameter("@ART_ORGS", model.ART_ORGS),
-					new MySqlParameter("@CLS", model.CLS),
-					new MySqlParameter("@ART_TITLE", model.ART_TITLE),
-					new MySqlParameter("@ART_COME", model.ART_COME),
-					new MySqlParameter("@ART_PIC", model.ART_PIC),
-					new MySqlParameter("@ART_SHORT", model.ART_SHORT),
-					new MySqlParameter("@ART_CONT", model.ART_CONT),
-					new MySqlParameter("@EXTEND1", model.EXTEND1),
-					new MySqlParameter("@EXTEND2", model.EXTEND2),
-					new MySqlParameter("@EXTEND3", model.EXTEND3),
-					new MySqlParameter("@EXTEND4", model.EXTEND4),
-					new MySqlParameter("@EXTEND5", model.EXTEND5),
-					new MySqlParameter("@ID", model.ID)};
+			MySqlParameter[] parameters = ModelParameters(model);
 
 			// Returns false when the helper reports zero rows, for example when no notice has this
 			// ID.
@@ -227,9 +219,9 @@
 		{
 			
 			// Selects the same 23 columns that DataRowToModel reads, so adding a column means
-			// updating this list, the mapper, Add and Update together.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,RECORDSNUM,USERS_UID,USERS_NAME,ORG_ID,ORG_NAME,CREATE_TIME,UPDATE_TIME,ARTST_TIME,ARTEN_TIME,ART_IS,ART_ORGS,CLS,ART_TITLE,ART_COME,ART_PIC,ART_SHORT,ART_CONT,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5 from OA_NOTICE ");
+			// updating Columns and the mapper together.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+ColumnList+" from OA_NOTICE ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", ID)			};
@@ -258,7 +250,8 @@
 			// a result, text fields become "" while the decimal and date fields, guarded by the
 			// empty-string check, keep their model defaults instead of failing to parse. A null
 			// row returns a model with all defaults, and a row lacking any of these columns makes
-			// the indexer throw.
+			// the indexer throw. A column added to Columns needs a branch here as well, or its
+			// value is selected but never reaches the model.
 			ZalbeNo.Model.OA.OA_NOTICE model=new ZalbeNo.Model.OA.OA_NOTICE();
 			if (row != null)
 			{
@@ -371,7 +364,7 @@
 			// be a complete condition such as CLS='x'. Blank or whitespace text lists every
 			// notice, and null throws on Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,RECORDSNUM,USERS_UID,USERS_NAME,ORG_ID,ORG_NAME,CREATE_TIME,UPDATE_TIME,ARTST_TIME,ARTEN_TIME,ART_IS,ART_ORGS,CLS,ART_TITLE,ART_COME,ART_PIC,ART_SHORT,ART_CONT,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5 ");
+			strSql.Append("select "+ColumnList+" ");
 			strSql.Append(" FROM OA_NOTICE ");
 			if(strWhere.Trim()!="")
 			{
